The code-table tests promise more than they check. For the unit tree, one county under the second city stands in for all of them, so a county that is lost or hangs under the wrong city can go unnoticed. For the HJZB1 field chooser, only the number of fields and their prefix are checked, although the test claims that only summable fields are listed. Both readings should be checked in full: every HC11 unit of the province once and under its own city, and no repeated, non-numeric or excluded-unit field. All present checks must stay.

Below the province's own node, the tree check today rests on two facts: the province's children are 110100 and 110200, in that order, and the first node under the second city is 110228. The comment beside it concludes that counties are grouped under their city, but a single county cannot show that. Nothing looks at the children of 110100, nor at anything after the first child of 110200.

A small example shows the gap. Suppose HC11 holds a county 110101 and the tree wrongly appends it under 110200, behind 110228. The city list is still 110100 and 110200, and province.Nodes[1].Nodes[0] still carries 110228, so the present assertions pass. I want this case to fail. With the new check the codes expected under 110100 include 110101, that city's nodes do not have it, and the comparison breaks at the first city.

The field chooser has the same weakness in another form. Its name says that only the summable fields are listed, yet it asserts 63 names and a common HJZB1 prefix. If one name were read twice and another were missing, 62 different names would still make 63 entries, all with the right prefix, and the test would pass. Comparing the length with the number of distinct names gives 63 against 62 there, and fails. The count and the prefix remain useful, so I keep both and add to them.

For the tree I take the expected codes from the HC11 table that the test has already filled, instead of typing out a list of counties. A typed list would repeat the shipped data in the test and would have to follow each change of that data. The rule I need is already in the codes on show: 110228 belongs to 110200, so a county shares its city's first four digits. For each city node I select the codes with those four digits, leave out the city itself, and compare them with the tags of its child nodes.

That comparison alone would miss two things: a county whose first four digits match neither city, and a second copy of a node that hangs one level too deep. So I also collect every tag below the province, at any depth, and compare the whole collection with all HC11 codes that start with 11, apart from 110000 itself. A lost code or a doubled node then shows up as a difference. The root stays out of this comparison because its tag is not asserted today, and the task is about what hangs beneath it. I sort both sides, since the order of counties is not something these lines promise; the order of the two cities stays pinned by the present assertion.

For the field chooser I read the same table from the other side. One query asks for the HJZB1 fields whose type does not begin with n, another for those whose unit is in the excluded list, and neither may share a name with the chosen fields. I considered looking at the type and unit columns of the returned rows, but the present code only uses 字段名 from that result, and whether the other columns come back still has to be checked. Asking through the condition relies only on what the filter already uses. What this catches is a field that is described twice in UNIT with conflicting types or units, which the filter would let through on its harmless row.

There is one limit to that. A numeric field whose unit is null matches neither the not in nor the in condition, so the chooser leaves it out and the new queries do not report it. Whether such a field should be offered is a question for the form's filter, not for this test, so I do not assert anything about it.

Three queries now need the same adapter set-up, so it moves into a small helper that appends a condition to the HJZB1 restriction and returns the field names. It makes a fresh adapter each time and sets Program.JBGxConString before filling, which keeps the rule in the header comment true. The excluded units become one constant, so the filter and its counterpart cannot drift apart. The complete condition sent for the form's filter stays the same text, double spaces included.

The tree walk gets a recursive helper that returns a sequence of strings, and that needs the generic collections namespace. The header comment should also say that both readings are now checked as a whole. These are checks on the shipped databases, so they still have to be run there: if HC11 holds a province code that the tree leaves out on purpose, the whole-tree comparison is where it appears, though the two cities already pinned make that probably unlikely.

@@ -2,9 +2,12 @@
  * Checks what the program reads from the code tables of the test databases. It covers the report
  * year, quarter and own unit given by the area rules, the unit list used by the logic check, the
  * unit tree built from HC11, and the numeric-field list the HJZB1 field chooser filters from UNIT.
+ * The tree and the field list are checked as a whole: the tree against every HC11 row of the
+ * province, and the field list against the HJZB1 fields that its filter has to leave out.
  * Each test calls TestDatabases.Use() first and then points every adapter at Program's connection
  * string before it fills anything.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +61,20 @@
                 // County 110228 hangs under the second city, 110200, so counties are grouped under
                 // their city. Each node's Tag holds its code.
                 Assert.Equal("110228", province.Nodes[1].Nodes[0].Tag);
+
+                // All codes of the province below 110000 itself, sorted, because the order of the
+                // counties is not what is checked here.
+                string[] codes = ds.HC11.Rows.Cast<DataRow>().Select(r => (string)r["hc101"])
+                    .Where(c => c.StartsWith("11") && c != "110000").OrderBy(c => c).ToArray();
+                foreach (TreeNode city in province.Nodes)
+                {
+                    // A county shares the first four digits of its code with its city.
+                    string cityCode = (string)city.Tag;
+                    string[] counties = codes.Where(c => c != cityCode && c.StartsWith(cityCode.Substring(0, 4))).ToArray();
+                    Assert.Equal(counties, city.Nodes.Cast<TreeNode>().Select(n => (string)n.Tag).OrderBy(c => c));
+                }
+                // No code is lost, and none stands in the tree twice, at whatever depth.
+                Assert.Equal(codes, TagsUnder(province.Nodes).OrderBy(c => c));
             }
         }
 
@@ -65,14 +82,34 @@
         public void FieldChooserListsOnlyTheSummableFieldsOfATable()
         {
             TestDatabases.Use();
-            JB.UNITDataSetTableAdapters.UNITTableAdapter adapter = new JB.UNITDataSetTableAdapters.UNITTableAdapter();
-            adapter.Connection.ConnectionString = Program.JBGxConString;
             // FrmHJZB1's filter
-            DataTable t = adapter.Fill(" where 表名='HJZB1' and mid(字段类型,1,1)  in ('n') and  单位  not in ('年','年月','度','分','秒','N4')");
-            string[] fields = t.Rows.Cast<DataRow>().Select(r => (string)r["字段名"]).ToArray();
+            string[] fields = HJZB1Fields(" and mid(字段类型,1,1)  in ('n') and  单位  not in " + ExcludedUnits);
             // 63 numeric HJZB1 fields pass this filter in the shipped database.
             Assert.Equal(63, fields.Length);
             Assert.All(fields, f => Assert.StartsWith("HJZB1", f));
+            // A name listed twice could hide a missing one in the count.
+            Assert.Equal(fields.Length, fields.Distinct().Count());
+            // No listed field is also described as non-numeric or with an excluded unit.
+            Assert.Empty(fields.Intersect(HJZB1Fields(" and mid(字段类型,1,1)  not in ('n')")));
+            Assert.Empty(fields.Intersect(HJZB1Fields(" and  单位  in " + ExcludedUnits)));
+        }
+
+        // The units whose fields FrmHJZB1 does not offer.
+        private const string ExcludedUnits = "('年','年月','度','分','秒','N4')";
+
+        // The names of the HJZB1 fields in UNIT that also meet the given condition.
+        private static string[] HJZB1Fields(string condition)
+        {
+            JB.UNITDataSetTableAdapters.UNITTableAdapter adapter = new JB.UNITDataSetTableAdapters.UNITTableAdapter();
+            adapter.Connection.ConnectionString = Program.JBGxConString;
+            DataTable t = adapter.Fill(" where 表名='HJZB1'" + condition);
+            return t.Rows.Cast<DataRow>().Select(r => (string)r["字段名"]).ToArray();
+        }
+
+        // The codes of the given nodes and of everything below them.
+        private static IEnumerable<string> TagsUnder(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { (string)n.Tag }.Concat(TagsUnder(n.Nodes)));
         }
     }
 }
